The activity panel's time label is meant to show the open activity that ends soonest, but it can get stuck on the wrong one. If the tracked activity closes while no other is open, the label stays on it for good, even after another activity in the list opens. It also ignores an activity that opens later and ends sooner than the tracked one. While the panel is up, the label should always follow the soonest-ending open activity. When none is open, it should keep showing the last one, with its text filled in straight away.

The label's job is to show the time of the open activity that ends soonest. Which activity that is depends on the clock, because activities open and close while the panel is on screen. The present code treats the choice as something to settle once and revisit only when forced, and then at one point it stops revisiting it altogether.

The stopping point is _flag. SecondsInvoke first tests whether _flag is set or the tracked activity is in the Activity state, and if either holds it only refreshes the text. Otherwise it asks GetTimeInfo for another candidate, and if that returns null or an activity with the same id, it sets _flag to true. From then on the condition short-circuits on _flag, the open state is never read again, and GetTimeInfo is never called again. Only Init puts _flag back to false.

Take two entries: A, which ends on day 3 and has already closed, and B, which ends on day 5 and has not opened yet. The selection in Init prefers the earlier end and picks A. When SecondsInvoke runs, A is not in the Activity state, GetTimeInfo finds nothing open and returns null, and _flag becomes true. A moment later B opens. Every following second still takes the first branch because of _flag, so the label goes on describing A while B is the only running activity.

There is a second, quieter gap in the same condition. As long as the tracked activity is open, nothing else is considered. Suppose A is open and has no end time, meaning its endTime is DateTime.MinValue, while B ends on day 3 but is not open yet. Init tracks B, since an entry with an end time replaces one without, and SecondsInvoke then moves to A because B is not open. When B opens, A is still in the Activity state, so the label stays on A, although B is now the open activity that ends soonest.

A smaller symptom sits in the branch that sets _flag: it does not write _timeLabel.text. On that run the label keeps whatever it held before, and the text for the retained activity only appears a run later. If this happens on the first run after the panel is filled, the label shows stale text for that time.

All three come from remembering a decision that should be derived. So I want SecondsInvoke to ask on every run which open activity ends soonest, adopt the answer if there is one, and write the text in every case. With that, _flag has no purpose and goes away, along with its reset in Init and the comments that describe it.

The tempting smaller fix is to clear _flag whenever some activity opens. That needs the same scan over the list to notice the opening, so it saves nothing, and it leaves the second gap in place because an open tracked activity would still block any comparison. Dropping only the _flag half of the condition has the same shortcoming, and the label would then go unwritten for as long as nothing is open.

The retained activity still matters. When nothing is open, GetTimeInfo returns null for the open-only question, and I keep _activityInfo as it is. That matches what the present code shows once _flag is set: the description of the activity tracked last. The difference is that the search goes on, so the retained one is replaced on the first run after something opens.

Init also needs a starting value for the case where nothing is open at all. Today it builds that inside the panel loop with the same earliest-end rule that GetTimeInfo repeats over open activities. Since I am changing how the choice is made, I would rather have that rule in one place. GetTimeInfo can take a bool saying whether only open activities count: Init asks over all entries, SecondsInvoke over the open ones. GetTimeInfo is private, so its signature is free to change.

The rule itself must not shift. The first candidate is taken as it is, a later one with DateTime.MinValue never replaces it, and a later one with a real end time replaces it if it ends strictly earlier or if the held one has no end. For ends of MinValue, day 5 and day 3, that gives day 3 both in the present loop and in the merged method. Asking after the loop rather than during it makes no difference to the starting value, as it depends only on _list, and it still comes before the check that shows the label.

Running the first example through the new code, Init starts with A, SecondsInvoke gets null, keeps A and writes A's text at once. After B opens, the next run gets B, and the label describes B. In the second example the label shows A while B is closed, then moves to B on the run after it opens, and returns to A once B is no longer open, provided A still is.

Ties deserve a thought. Because the comparison is strict, two open activities with the same endTime resolve to the one that comes first in the list, on every run, so the label cannot flicker between them. It may move from a later entry to an earlier one when the earlier one opens, which the present code would not do, but both end at the same moment. The same goes for several open activities without an end time: the first in list order wins.

The cost is one GetActivityOpenState call per entry per second instead of one for the tracked activity. The list holds one entry per panel in the grid, so it is probably short, and the check is probably a cheap comparison of times. I see no reason to cache anything here. Callers open the module by name and pass a list, and neither of those changes.

A test should control the open state of each entry and pin down four things: an activity that opens after all were closed is picked up on the next run; an activity that opens later but ends sooner takes over from an open one; with nothing open the last activity is kept and its text is written on that same run; and an entry with DateTime.MinValue is shown only when no open entry has an end time. The first two fail on the present logic, as does the immediate text in the third, while the last guards the rule that moves into one method.

@@ -2,9 +2,9 @@
  * Lays out one HotfixActivityUsualPanel per ActivityHeroModelData in a grid and shows a time label
  * for the activity that ends soonest. Init reuses panels from earlier calls, hides extras, sets
  * the content pivot by whether the entries exceed what fits in view, and registers SecondsInvoke
- * with Tick. OnDisable and OnDestory unregister it. When the tracked activity is no longer open,
- * SecondsInvoke switches to another open activity through GetTimeInfo, or sets _flag to keep
- * showing the old one. Empty input hides the module.
+ * with Tick. OnDisable and OnDestory unregister it. On every run SecondsInvoke looks up the open
+ * activity that ends soonest through GetTimeInfo. While none is open it keeps showing the last one
+ * and goes on looking. Empty input hides the module.
  */
 using Dalnoro.App.Activity;
 using Dalnoro.App.UI;
@@ -29,12 +29,10 @@
 		private UIGrid _grid;
 		private UILabel _timeLabel;
 		private List<ActivityHeroModelData> _list = new List<ActivityHeroModelData>();
+		/// <summary>
+		/// The activity whose time the label shows. It is kept while no activity in _list is open.
+		/// </summary>
 		private ActivityInfo _activityInfo;
-		/// <summary>
-		/// Once true, SecondsInvoke stops looking for another activity and only refreshes the text.
-		/// Init resets it.
-		/// </summary>
-		private bool _flag = false;
 		public override void Awake()
 		{
 			_mount = this.transform.GetComponent<PrefabMount>();
@@ -48,7 +46,6 @@
 		}
 		public override void Init(object obj = null, bool isResume = false)
 		{
-			_flag = false;
 			_list.Clear();
 			_activityInfo = null;
 			if (obj is List<ActivityHeroModelData>)
@@ -73,20 +70,6 @@
 						panel.gameObject.SetActive(true);
 					}
 					panel.Init(data.activityInfo);
-					// Chooses the earliest endTime. DateTime.MinValue counts as no end time, so it
-					// is replaced by any entry that has one and never replaces one. Example:
-					// MinValue, day 5, day 3 gives day 3.
-					if (_activityInfo == null)
-					{
-						_activityInfo = data.activityInfo;
-					}
-					else if (data.activityInfo.endTime != DateTime.MinValue)
-					{
-						if ((_activityInfo.endTime > data.activityInfo.endTime || _activityInfo.endTime == DateTime.MinValue))
-						{
-							_activityInfo = data.activityInfo;
-						}
-					}
 				}
 				for (int i = _list.Count; i < _panels.Count; i++)
 				{
@@ -103,6 +86,9 @@
 				}
 				_grid.Reposition();
 				_sv.ResetPosition();
+				// Starting value over all entries, shown while no activity is open. SecondsInvoke
+				// replaces it as soon as one is.
+				_activityInfo = GetTimeInfo(false);
 				if (_activityInfo != null)
 				{
 					_timeLabel.gameObject.SetActive(true);
@@ -132,52 +118,44 @@
 		{
 			if (_activityInfo != null)
 			{
-				if(_flag || ActivityManager.GetActivityOpenState(_activityInfo) == ActivityOpenState.Activity)
-                {
-					ActivityManager.GetActivityTimeDes(out string timeDes, _activityInfo);
-					_timeLabel.text = timeDes;
+				// Looked up on every run, because activities open and close while the panel is
+				// shown. When none is open, the last one stays.
+				ActivityInfo info = GetTimeInfo(true);
+				if (info != null)
+				{
+					_activityInfo = info;
 				}
-				else
-				{
-					ActivityInfo info = GetTimeInfo();
-					// When no other open activity exists, or the earliest one is still the tracked
-					// one, _flag freezes the choice.
-					if (info != null && info.id != _activityInfo.id)
-					{
-						_activityInfo = info;
-						ActivityManager.GetActivityTimeDes(out string timeDes, _activityInfo);
-						_timeLabel.text = timeDes;
-					}
-					else
-					{
-						_flag = true;
-					}
-				}	
+				ActivityManager.GetActivityTimeDes(out string timeDes, _activityInfo);
+				_timeLabel.text = timeDes;
 			}
 		}
 
 		/// <summary>
-		/// Applies the same earliest-end rule as Init, but only to activities in the open state.
-		/// Returns null when none is open.
+		/// Returns the activity in _list with the earliest endTime. DateTime.MinValue counts as no
+		/// end time, so it is replaced by any entry that has one and never replaces one. Example:
+		/// MinValue, day 5, day 3 gives day 3.
 		/// </summary>
-		private ActivityInfo GetTimeInfo()
-        {
+		/// <param name="onlyOpen">True skips activities that are not in the open state, so the
+		/// result is null when none is open.</param>
+		private ActivityInfo GetTimeInfo(bool onlyOpen)
+		{
 			ActivityInfo activityInfo = null;
 			for (int i = 0; i < _list.Count; i++)
 			{
-				ActivityHeroModelData data = _list[i];
-				if (ActivityManager.GetActivityOpenState(data.activityInfo) == ActivityOpenState.Activity)
+				ActivityInfo info = _list[i].activityInfo;
+				if (onlyOpen && ActivityManager.GetActivityOpenState(info) != ActivityOpenState.Activity)
 				{
-					if (activityInfo == null)
+					continue;
+				}
+				if (activityInfo == null)
+				{
+					activityInfo = info;
+				}
+				else if (info.endTime != DateTime.MinValue)
+				{
+					if (activityInfo.endTime > info.endTime || activityInfo.endTime == DateTime.MinValue)
 					{
-						activityInfo = data.activityInfo;
-					}
-					else if (data.activityInfo.endTime != DateTime.MinValue)
-					{
-						if ((activityInfo.endTime > data.activityInfo.endTime || activityInfo.endTime == DateTime.MinValue))
-						{
-							activityInfo = data.activityInfo;
-						}
+						activityInfo = info;
 					}
 				}
 			}
